The value-history tests cover too little of what the history file promises. Only the first write's result is checked, and later writes could silently fail while the test still passes. Nothing checks that a key that was never written comes back empty, or that values holding XML markup characters return unchanged. First-write order is checked for only two values, and nobody checks that a refused write to a missing file leaves no file behind. The history tests should pin all of these down, so that a regression in the history file shows up here.

The history half of this test class has two cases. HistoryKeepsDistinctValuesPerKey creates a file and writes "alpha", "beta", "alpha" again and "gamma" under two keys. It then compares what GatherHistory returns with { "alpha", "beta" } and { "gamma" }. MalformedHistoryFileIsRefused writes a truncated document, checks that WriteHistory returns false for it and for a missing path, and checks that the broken file keeps its exact text.

These cases say less than they seem to. Only the first WriteHistory call has its result asserted. The calls for "beta" and "gamma" ignore the boolean, so a write that reported failure but still changed the file would go unnoticed. So would a write that reported failure and happened to leave the file in the expected shape. I want every write of a new value to be asserted true.

The second gap is keys that were never written. The file is an XML document holding values per key, and GatherHistory filters by the Key on a DataHistory. One plausible regression is a filter that returns every value when nothing matches. Asking for a key such as "SC_UNUSED" on the same file should give an empty result. With the current file of alpha, beta and gamma, the right answer is nothing, not all three values.

Third, the stored values are typed by users and hold things like connection strings. The history is XML, so values containing '<', '&' or a double quote must be escaped on write and unescaped on read. No current case uses such characters. I add a case that writes three such values under "SC_SQL_SERVER": a data-source string with a backslash and an ampersand, "<local>", and a value with embedded quotes. It then expects exactly those three strings back, in that order. If the file were built by string concatenation, the write would either produce a malformed document or return the escaped text. Either way the test now fails. Today nothing would catch it.

Fourth, first-write order is only checked with two values. A larger sequence is cheap to write and gives sorting or reversing little chance to pass by accident. With two values, alphabetical order and write order are the same. With "server0" to "server9" they stay the same too, which is why I also re-write "server0" after every new value. A version that moves a re-written value to the end would then give "server1" … "server9", "server0". The expected list is "server0" … "server9". Under the current rule, a duplicate leaves the earlier entry where it was, as the existing comment states. So the expected result is simply the ten values in the order they were first written. I build the expected list inside the same loop that writes, so the two cannot drift apart. For that I need List<string>, so System.Collections.Generic becomes an import. I compare through ToArray to match how the existing assertions pass plain arrays.

I deliberately do not assert the return value of a duplicate write. The existing test never has, and whether re-writing a known value counts as success or as "nothing to do" is not something these tests have ever fixed. Pinning it now would decide behaviour rather than check it. The new loop calls WriteHistory for the duplicate and then checks only the resulting file.

Fifth, the header comment claims a missing file is "refused and left untouched". The test only checks the return value. A write that returns false but first creates an empty or partial file at the missing path would meet the assertion and still break that claim. I keep the missing path in a local variable and assert afterwards that File.Exists is false for it. The call itself and its expected false result stay as they are.

I considered folding all of this into HistoryKeepsDistinctValuesPerKey. That test already reads well as the uniqueness case, and a failure in escaping or ordering deserves its own name in the test output. So the markup and many-values checks become two new Fact methods. The small additions that belong to the existing scenarios stay in place: the asserted writes, the unused key and the missing-file check. Each new test writes "history.xml" into this.Folder like the existing one. Each test gets its own folder from TestBase, as the existing tests already rely on, so there is no clash.

The license tests stay exactly as they are. Their behaviour is not the subject here, and nothing in this work touches them. The header comment is the one place that describes the whole class. I extend its history sentence to list the new guarantees, so that it matches what the class now checks.

Under the current lines, HistoryKeepsDistinctValuesPerKey passes as long as alpha and beta come back for SC_SQL_SERVER and gamma for SC_OTHER, whatever the later writes return. With the new lines it also fails if the "beta" or "gamma" write returns false, or if "SC_UNUSED" yields any value. In MalformedHistoryFileIsRefused, a missing.xml appearing after the refused write fails the test. Before, it would pass silently. The markup test expects "<local>" to come back as "<local>" and not as an escaped form. The ordering test expects exactly ten entries, server0 first.

@@ -2,10 +2,13 @@
  * Tests license reading and the value-history file, using small XML files written into the test's
  * own folder. License tests check that a parsed but expired license yields no general info, and
  * that a missing file, a broken file or a file with a different object Id gives an Expiration of
- * DateTime.MinValue. History tests check that values stay unique for each key, and that a
- * malformed or missing file is refused and left untouched.
+ * DateTime.MinValue. History tests check that values stay unique for each key and keep the order
+ * in which they were first written, that values with markup characters come back unchanged, that a
+ * key never written gives nothing, and that a malformed or missing file is refused and left
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenraLia.Core.Tools.DataFile;
 using FenraLia.Core.Tools.License;
@@ -66,14 +69,51 @@
       DataFile.CreateHistoryFile(file);
 
       Assert.True(DataFile.WriteHistory(file, "SC_SQL_SERVER", "alpha"));
-      DataFile.WriteHistory(file, "SC_SQL_SERVER", "beta");
+      Assert.True(DataFile.WriteHistory(file, "SC_SQL_SERVER", "beta"));
       // Writing "alpha" again must not add a second copy. The expected result keeps first-write
       // order, alpha then beta.
       DataFile.WriteHistory(file, "SC_SQL_SERVER", "alpha");
-      DataFile.WriteHistory(file, "SC_OTHER", "gamma");
+      Assert.True(DataFile.WriteHistory(file, "SC_OTHER", "gamma"));
 
       Assert.Equal(new[] { "alpha", "beta" }, new DataHistory { Key = "SC_SQL_SERVER" }.GatherHistory(file));
       Assert.Equal(new[] { "gamma" }, new DataHistory { Key = "SC_OTHER" }.GatherHistory(file));
+      // A key that was never written must not pick up the values of other keys.
+      Assert.Empty(new DataHistory { Key = "SC_UNUSED" }.GatherHistory(file));
+    }
+
+    [Fact]
+    public void HistoryRoundTripsValuesWithMarkupCharacters()
+    {
+      string file = Path.Combine(this.Folder, "history.xml");
+      DataFile.CreateHistoryFile(file);
+      string[] values = { "Data Source=.\\SQL;User=sa&pw", "<local>", "say \"hi\"" };
+
+      foreach (string value in values)
+      {
+        Assert.True(DataFile.WriteHistory(file, "SC_SQL_SERVER", value));
+      }
+
+      // The file is XML, so these values must be escaped on write and come back exactly as given.
+      Assert.Equal(values, new DataHistory { Key = "SC_SQL_SERVER" }.GatherHistory(file));
+    }
+
+    [Fact]
+    public void HistoryKeepsFirstWriteOrderAcrossManyValues()
+    {
+      string file = Path.Combine(this.Folder, "history.xml");
+      DataFile.CreateHistoryFile(file);
+      List<string> expected = new List<string>();
+
+      for (int i = 0; i < 10; i++)
+      {
+        string value = "server" + i;
+        Assert.True(DataFile.WriteHistory(file, "SC_SQL_SERVER", value));
+        expected.Add(value);
+        // Writing the first value again after each new one must neither copy it nor move it.
+        DataFile.WriteHistory(file, "SC_SQL_SERVER", "server0");
+      }
+
+      Assert.Equal(expected.ToArray(), new DataHistory { Key = "SC_SQL_SERVER" }.GatherHistory(file));
     }
 
     [Fact]
@@ -83,9 +123,12 @@
       File.WriteAllText(file, "<DataHistory><Data>");
 
       Assert.False(DataFile.WriteHistory(file, "SC_SQL_SERVER", "alpha"));
-      Assert.False(DataFile.WriteHistory(Path.Combine(this.Folder, "missing.xml"), "SC_SQL_SERVER", "alpha"));
+      string missing = Path.Combine(this.Folder, "missing.xml");
+      Assert.False(DataFile.WriteHistory(missing, "SC_SQL_SERVER", "alpha"));
       // A refused write must leave the broken file byte for byte as it was.
       Assert.Equal("<DataHistory><Data>", File.ReadAllText(file));
+      // A refused write must not create the missing file either.
+      Assert.False(File.Exists(missing));
     }
   }
 }
